A pick list line records the original, picked and packed quantities and a reason for incomplete picking, but cannot say what is still outstanding. Every caller has to subtract the quantities itself and deal with overpicking and floating-point residue.

The line should report how much is not yet picked, and how much is picked but not yet packed, the latter also in the second unit. Overshoot and rounding residue count as nothing outstanding; a missing second-unit figure gives no value. It should also tell when picking is short and neither reason code nor free text is given. Stored data and existing members stay unchanged.

The line carries the raw figures of picking and packing: OriginalQuantity, QuantityPicked, QuantityPacked and the second-unit pair. It also has room for an explanation, ReasonCodeNotFullPicking and ReasonFreeTextNotFullPicking. What it does not do is relate them to each other. Anyone who wants to know whether a line is short, or whether picked goods still wait for packing, has to do the subtraction and then decide what a negative or tiny result means.

That decision is easy to get wrong because the quantities are doubles. Take an OriginalQuantity of 1 that is picked in ten steps of 0.1. The accumulated QuantityPicked is 0.9999999999999999, and a plain subtraction leaves about 1.1E-16. A check for "greater than zero" then calls a complete line short. With the new lines QuantityNotPicked rounds the difference to six decimals and gives 0. For a genuinely short line with original 10, picked 7 and packed 5, there is no member today that answers the question; afterwards QuantityNotPicked is 3 and QuantityNotPacked is 2.

I put the arithmetic in one private static helper, so that all three quantities follow the same rule. It rounds first and then returns the result only if it is above zero. An overpicked line, say 12 picked against 10, therefore reports 0 and not -2. Six decimals is my choice: it should be at least as fine as the quantities the platform keeps, which is still worth checking against the column definition. A real difference below half a millionth would be treated as complete, and I accept that.

I considered building on the inherited OpenQuantity instead of OriginalQuantity. I do not, because its meaning is probably governed by the document logic and may change as the line is processed. OriginalQuantity has a protected internal setter, so ordinary callers outside the assembly cannot shift the baseline, and that makes it the steadier thing to compare with. If a row has never had its original quantity filled and holds 0, the result is 0, so such a row is not suddenly reported as short.

The second unit needs its own treatment, since its figures are nullable. If either the picked or the packed value is missing, QuantityNotPackedUom2 returns null. Reading a missing packed value as 0 would be tempting: with 2 picked and packed null, it would give 2. But that claims knowledge the line does not have, and a caller who wants that reading can still apply it. With 2 picked and 0.5 packed, the answer is 1.5. I offer no second-unit counterpart for the unpicked quantity, because OriginalQuantity is a single figure and I have no second-unit original to compare with.

For the reason, IsNotFullPickingReasonMissing is true only when something is still unpicked and both the code and the free text are null or empty. I count free text as an explanation in its own right, since a line with a written remark is not unexplained. The property is also true for a line that nobody has started picking, so it is a question to ask when the line is about to be closed. I say that in its comment and enforce nothing in any setter, because throwing there would change what existing callers can do.

All the new properties are get-only and carry no SboColumnDefinition. The mapping presumably works from that attribute, so the table and its stored rows should be unaffected. XML serialization skips properties without a setter, and there are no new fields for binary serialization to pick up. TordeniaPickList uses this class as its line type, and it keeps compiling because no existing member changes name, type or behaviour.

A test should pin down the short line 10/7/5, the overpicked line, and the ten-times-0.1 case giving exactly 0. For the second unit it should cover both values present and each one missing in turn. For the reason it should cover a short line with nothing given, with only a code, with only free text, and a fully picked line without any reason, where the answer must be false. Setting OriginalQuantity in a test needs a derived type or access to the assembly's internals, given its setter.

@@ -86,6 +86,15 @@
       protected internal set { m_originalQuantity = value; }
     }
     
+    /// <summary>
+    /// Part of the original quantity that is not picked yet; 0 when the line is fully picked or
+    /// overpicked. Calculated, not stored.
+    /// </summary>
+    public double QuantityNotPicked
+    {
+      get { return GetOutstandingQuantity(OriginalQuantity, QuantityPicked); }
+    }
+
     [SboColumnDefinition("QtyPacked", CanBeNull = false)]
     public double QuantityPacked
     {
@@ -111,6 +120,28 @@
       set { m_quantityPackedUom2 = value; }
     }
 
+    /// <summary>
+    /// Picked quantity that is not packed yet; never negative. Calculated, not stored.
+    /// </summary>
+    public double QuantityNotPacked
+    {
+      get { return GetOutstandingQuantity(QuantityPicked, QuantityPacked); }
+    }
+
+    /// <summary>
+    /// Same as QuantityNotPacked in the second unit of measure; null when either value is missing.
+    /// </summary>
+    public double? QuantityNotPackedUom2
+    {
+      get
+      {
+        if (!QuantityPickedUom2.HasValue || !QuantityPackedUom2.HasValue)
+          return null;
+
+        return GetOutstandingQuantity(QuantityPickedUom2.Value, QuantityPackedUom2.Value);
+      }
+    }
+
     [SboColumnDefinition("ItemTransactionalInfoKey")]
     public int? ItemTransactionalInfoKey
     {
@@ -158,6 +189,20 @@
 
     [SboColumnDefinition("ReasonFreeTextNotFullPicking")]
     public string ReasonFreeTextNotFullPicking { get; set; }
+
+    /// <summary>
+    /// True when the line is not fully picked and neither a reason code nor a free text explains it.
+    /// Also true before picking starts, so it is meant to be checked when the line is to be closed.
+    /// </summary>
+    public bool IsNotFullPickingReasonMissing
+    {
+      get
+      {
+        return QuantityNotPicked > 0
+          && string.IsNullOrEmpty(ReasonCodeNotFullPicking)
+          && string.IsNullOrEmpty(ReasonFreeTextNotFullPicking);
+      }
+    }
 
     /// <summary>
     /// Redeclared to map the inherited open quantity to the non-nullable "OpenQty" column; storage
@@ -213,5 +258,14 @@
     /// </summary>
     [SboColumnDefinition( "MinimumQuantityUom2Required", SboBOColumnConverterType = typeof( SboBooleanConvertor ), CanBeNull = false)]
     public bool MinimumQuantityUom2Required { get; set; }
+
+    /// <summary>
+    /// Rounds to six decimals, so that floating-point residue does not count as outstanding.
+    /// </summary>
+    private static double GetOutstandingQuantity(double expected, double done)
+    {
+      double outstanding = Math.Round(expected - done, 6);
+      return outstanding > 0 ? outstanding : 0;
+    }
   }
 }
